On the registration panel, the invite code field shows the code exactly as typed, while the create request sends it in upper case. Show the user the code in the form that is actually submitted, so they can compare it with the one they were given.

When a keyboard field closes with Keyboard.RESULT.SUCCESS, its text goes unaltered into the child TextMesh, whichever of the three fields it is. The request to /user/create, however, passes strInviteCode.ToUpper(). The panel and the server therefore see different spellings of the same code, and nothing on the label tells the user that case is being changed for them.

The upper-casing is a rule about invite codes, so I want it in one place that both the label and the request use. A second ToUpper() call in the keyboard callback would work today, but the two could drift apart if the rule ever changes. I put the rule in a small private helper, FormatInviteCode, and pick it in the callback by iButton.name, which the case labels already match on. The user name and pre-registration fields must keep their text as typed, since a name's case belongs to the user. Dropping the conversion from the request instead would change what the server receives, so I leave that value alone.

With "abc12x" entered as the invite code, the label now reads "abc12x" and the request carries "ABC12X"; afterwards both read "ABC12X". Entering "Mika" as the user name still gives "Mika" on its label. An empty invite code gives an empty label and an empty parameter, as before. The helper also turns a null text into an empty string, because the callback would otherwise call ToUpper() on whatever the keyboard hands over. I do not trim spaces, as that would alter the submitted code.

A test should pin down that a mixed-case invite code shows the same string that is sent, that the other two labels keep their case, and that any result other than SUCCESS leaves the label untouched. The keyboard's own stored text is not rewritten, so reopening the field probably still offers the original typing. Menu_Talk opens the panel and sets OnComplete and OnFailed, and none of that is affected.

@@ -288,7 +288,7 @@
                 "/user/create",
                           HTTP.MakePostParams2(
                               "name", KeyboardUserName.InputText,
-                              "inviteCode", strInviteCode.ToUpper(),
+                              "inviteCode", FormatInviteCode(strInviteCode),
                               "leaderFace", createLeaderFace,
                               "leaderEye", createLeaderEye,
                               "initWeapon", initWeapon.ToString(),
@@ -363,7 +363,8 @@
             break;
 
         // Each keyboard-field button opens the Keyboard on its own object. On success the text is
-        // copied into its child TextMesh; otherwise the label stays as it was.
+        // copied into its child TextMesh, with the invite code shown in the form it is sent in;
+        // otherwise the label stays as it was.
         case "KeyboardUserName":
         case "KeyboardInviteCode":
         case "KeyboardPreregistCode":
@@ -372,7 +373,10 @@
                     (result, text) => {
                         if(result == Keyboard.RESULT.SUCCESS)
                         {
-                            iButton.GetComponentInChildren<TextMesh>().text = text;
+                            // Names and pre-registration codes keep the case the user typed.
+                            bool isInviteCode = iButton.name == "KeyboardInviteCode";
+                            iButton.GetComponentInChildren<TextMesh>().text =
+                                isInviteCode ? FormatInviteCode(text) : text;
                         }
                     }
                 );
@@ -389,4 +393,13 @@
     {
         iconHand.renderer.enabled = enable;
     }
+
+    /// <summary>
+    /// The form an invite code is submitted in. The label and the create request both use it, so
+    /// the user sees exactly what is sent.
+    /// </summary>
+    static string FormatInviteCode(string code)
+    {
+        return string.IsNullOrEmpty(code) ? string.Empty : code.ToUpper();
+    }
 }
